Loading a run takes the act out queues exactly as the save holds them. If the saved set lacks a queue type, has an empty slot or has no set at all, the loaded run either loses every act out of that type without a word or fails on the first lookup.

After a load the manager should hold exactly one queue for each type a new run has. Queues the save does hold keep their contents, absent ones start empty, and surplus ones (a repeated type, or a type a new run lacks) are discarded. The saved format must not change.

The manager finds every queue by its type. The constructor fills m_ActOutQueues by casting 0 to 3 into ActOutQueueType and adding one ActOutQueue for each, so a new run always has four. The header comment says what happens when a type has no queue: lookups do nothing, or report no queued elements. That is sensible for a type the game never gives a queue, but much less so for one that simply went missing.

Loading is where one can go missing. LoadFromJson calls JsonSerializationUtils.PerFieldApplyTo on the manager and stops there. The list is an ordinary field, so whatever the data holds for it probably replaces what the constructor built. Nothing afterwards checks that the result still covers the four types. A save written when there were fewer queue types, or one damaged by hand, would leave the manager short for the rest of the run.

Take a save whose list holds queues of types 0, 1 and 2. After the present load, GetActOutQueueFromType for type 3 walks three elements, matches none and returns null, and GetHasQueuedElements for the same type returns false. The story code asks for the STORY queue and the rest item slot asks for the INN queue, so whichever of those is absent just goes quiet. Nobody gets an exception to follow, which makes this a nasty one to track down.

The second case is louder. If the list comes back with a null element, both lookup loops read m_Type on it as soon as they reach it, and that throws. With types 0 and 1, then a null, then type 3, a lookup of type 1 works because the loop breaks before the hole, while a lookup of type 3 throws. If the list itself comes back null, every lookup throws at the foreach.

I want to repair this once, at the end of LoadFromJson, and not at each place that looks a queue up. Making a missing queue on demand inside GetActOutQueueFromType is the obvious alternative, but that lookup would then have to decide which types deserve a queue, and a mere question about queued elements would alter state that gets saved. It would also do nothing for code that walks the whole list and expects real elements in it.

To repair the set I need to know what a whole set is, and the constructor is the only place that says so. I move that loop into a static CreateDefaultQueues, which the constructor calls and the load step calls again. If someone later raises the bound of 4, new runs and loaded runs move together. A second copy of the number in the load path would bring this same problem back the first time the two differed.

I deliberately keep the count as a literal inside that method and add no member field for it, nor a flag recording that a repair took place. The manager is saved field by field, so a new instance field would probably turn up in the run file. The repaired list goes back into the existing m_ActOutQueues, with the same element type, so the next save has the same shape as before and merely has all its queues.

EnsureOneQueuePerType then goes through the default queues in order. For each it looks for a restored queue of that type; if there is one, that very object goes into the new list, so its entries, history and cooldowns come through untouched. Otherwise the empty default goes in. For the save with types 0, 1 and 2 the result is the three restored objects plus a fresh queue of type 3. For 0, 1, null, 3 the hole is dropped and type 2 gets a fresh queue. A complete save yields the same four objects in type order.

Duplicates need a rule. Today both lookup loops break at the first match, so the first queue of a type is the one that can be asked about or selected from, and a second of the same type is unreachable through them. Keeping the first therefore leaves the reachable contents as they are. Merging the two would be guesswork: I would have to combine histories and cooldowns that belong to ActOutQueue. One thing still has to be checked: that PerFieldApplyTo replaces the list and does not append to it, because with appending the first match would be the constructor's empty queue, both now and afterwards.

A restored queue whose type lies outside the four is discarded too. The constructor comment already states that such a type has no queue, and a loaded manager should follow the same rule as a new one. The price is that a save from a build with more queue types loses the extra queue here. I accept that, since a new run in this build could not hold those entries either, and the task says so openly.

The load step and the everyday lookups must agree on what the queue of a type is. At present there are two separate copies of that search, one in GetHasQueuedElements and one in GetActOutQueueFromType. A third copy for loading would be one too many, so I put the rule in a single static FindQueueOfType that takes the list, treats a null list as empty and skips null elements. GetActOutQueueFromType passes it the field, and GetHasQueuedElements goes through GetActOutQueueFromType. For a sound list the answers are the same as now: first match, or null, or false.

There is one limit I would rather write down than hide. OnGameModeEnterStart does its work only when isLoad is false, so a COMBAT queue supplied during a load straight into combat gets no random start cooldowns for that battle. Seeding it from the load step is tempting, but at that moment I know neither the game mode nor whether the state the seeding relies on is ready. Carrying a marker forward would need exactly the kind of field I am avoiding. The queue is usable, and the next ordinary entry into combat seeds it.

Several comments stop being true and have to follow the code. The field summary says the list is built once in the constructor, which no longer holds after a load. The comment in OnGameModeEnterStart says the restored state stays as saved, which needs the exception for a queue the save lacked. The header gains a sentence on what loading guarantees, because its remark about types without a queue otherwise suggests that a short save is fine.

Tests can go through SaveToJson and LoadFromJson. I would save a new manager, take one queue out of the saved list, load that into another manager and check that saving again gives four queues with distinct types. Further cases are a null element, a null list, a repeated type where the first one survives, and a type outside the four that disappears. The most important one is the plain round trip: with a complete save holding queued entries, GetHasQueuedElements must answer the same for every type before and after.

@@ -5,7 +5,9 @@
  * subscribes to the events and Destroy unsubscribes, so the two must be paired. Potential act outs
  * are announced through EventQueuePotentialActOuts rather than queued here, while QueueActOut
  * places a concrete act out in the queue its type names. Lookups by a queue type that has no queue
- * do nothing, or report no queued elements.
+ * do nothing, or report no queued elements. A save may hold fewer queues than a new run has, or
+ * damaged ones, so loading ends by bringing the set back to one queue per type: restored queues are
+ * kept, missing ones start empty and surplus ones are discarded.
  */
 using System.Collections.Generic;
 using Assets.Code.ActOut.Events;
@@ -25,21 +27,34 @@
 public class ActOutManager : IRunSaveFileTarget
 {
     /// <summary>
-    /// Built once in the constructor and searched by each queue's m_Type; lookup does not depend on
-    /// list order.
+    /// Built in the constructor and rebuilt after a load, so that it always holds exactly one queue
+    /// for each type CreateDefaultQueues names. Searched by each queue's m_Type; with one queue per
+    /// type, lookup does not depend on list order. This field is part of the run save, so its name
+    /// and element type must stay as they are.
     /// </summary>
     private System.Collections.Generic.List<ActOutQueue> m_ActOutQueues;
     
     public ActOutManager()
     {
-        m_ActOutQueues = new System.Collections.Generic.List<ActOutQueue>();
+        m_ActOutQueues = CreateDefaultQueues();
+    }
+
+    /// <summary>
+    /// Gives the full set of queues, all empty, as a new run starts with. This is the only place
+    /// that says which queue types have a queue; loading measures a restored set against it.
+    /// </summary>
+    private static System.Collections.Generic.List<ActOutQueue> CreateDefaultQueues()
+    {
+        System.Collections.Generic.List<ActOutQueue> defaultQueues =
+            new System.Collections.Generic.List<ActOutQueue>();
         // Casts 0 to 3 into ActOutQueueType, giving four queues whose types are those four values;
         // a queue type outside them has no queue, and lookups for it return null.
         for (int i = 0; i < 4; ++i)
         {
             ActOutQueueType actOutQueueType = (ActOutQueueType)i;
-            m_ActOutQueues.Add(new ActOutQueue(actOutQueueType));
-        }
+            defaultQueues.Add(new ActOutQueue(actOutQueueType));
+        }
+        return defaultQueues;
     }
     
     public void InitPreLoad()
@@ -169,12 +184,41 @@
     public void LoadFromJson(Newtonsoft.Json.Linq.JObject data)
     {
         JsonSerializationUtils.PerFieldApplyTo(this, data);
+        // The save decides what the queue list holds, so it may now be short, damaged or null.
+        EnsureOneQueuePerType();
+    }
+
+    /// <summary>
+    /// Rebuilds the queue list so that it covers the same types as in a new run. A restored queue
+    /// is carried over as the same object, with its entries, history and cooldowns; a type the save
+    /// lacks gets an empty queue. Null elements, repeats of a type after the first, and queues of a
+    /// type that a new run lacks are left behind.
+    /// </summary>
+    private void EnsureOneQueuePerType()
+    {
+        System.Collections.Generic.List<ActOutQueue> completeQueues =
+            new System.Collections.Generic.List<ActOutQueue>();
+        foreach (ActOutQueue defaultQueue in CreateDefaultQueues())
+        {
+            ActOutQueue restoredQueue = FindQueueOfType(m_ActOutQueues, defaultQueue.m_Type);
+            if (restoredQueue != null)
+            {
+                completeQueues.Add(restoredQueue);
+            }
+            else
+            {
+                completeQueues.Add(defaultQueue);
+            }
+        }
+        m_ActOutQueues = completeQueues;
     }
     
     public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
     {
-        // On load nothing is cleared or seeded, so the restored queue state stays as saved;
-        // otherwise entering the inn clears banter with history and entering combat sets random
+        // On load nothing is cleared or seeded, so the restored queue state stays as saved. A
+        // combat queue that the save lacked was supplied empty by LoadFromJson, and so has no
+        // random start cooldowns until combat is next entered without a load.
+        // Otherwise entering the inn clears banter with history and entering combat sets random
         // start cooldowns.
         if (!isLoad)
         {
@@ -204,30 +248,36 @@
     /// </summary>
     public bool GetHasQueuedElements(ActOutQueueType type)
     {
-        bool hasQueuedElements = false;
-        foreach (ActOutQueue actOutQueue in m_ActOutQueues)
-        {
-            if (actOutQueue.m_Type == type)
+        ActOutQueue actOutQueue = GetActOutQueueFromType(type);
+        return actOutQueue != null && actOutQueue.GetHasQueuedElements();
+    }
+    
+    private ActOutQueue GetActOutQueueFromType(ActOutQueueType type)
+    {
+        return FindQueueOfType(m_ActOutQueues, type);
+    }
+
+    /// <summary>
+    /// Returns the first queue of the type, or null when there is none. Loading uses this on a list
+    /// that has not been checked yet, so a null list counts as empty and null elements are skipped.
+    /// </summary>
+    private static ActOutQueue FindQueueOfType(
+        System.Collections.Generic.IReadOnlyList<ActOutQueue> actOutQueues,
+        ActOutQueueType type)
+    {
+        if (actOutQueues == null)
+        {
+            return null;
+        }
+
+        foreach (ActOutQueue element in actOutQueues)
+        {
+            if (element != null && element.m_Type == type)
             {
-                hasQueuedElements = actOutQueue.GetHasQueuedElements();
-                break;
+                return element;
             }
         }
-        return hasQueuedElements;
-    }
-    
-    private ActOutQueue GetActOutQueueFromType(ActOutQueueType type)
-    {
-        ActOutQueue actOutQueue = null;
-        foreach (ActOutQueue element in m_ActOutQueues)
-        {
-            if (element.m_Type == type)
-            {
-                actOutQueue = element;
-                break;
-            }
-        }
-        return actOutQueue;
+        return null;
     }
 
     public void QueuePotentialActOuts(
